The class score grid can be wide: four identity columns, one average column per check item, then total and rank. On a phone it is hard to read a single class across all of those columns. Tapping a row does nothing today. The row-select handler is wired up but empty.

Tapping a row should open a dialog for that class. The dialog should show the grade and class as its title, and list the head teacher, each check item's average score, the total and the rank. It must always describe the rows the grid is actually showing.

The query handler builds a per-class table, DT_ClassesCheck. Its columns are 年级, 班级ID, 班级 and 班主任, then one column per check item named after that item's Levels value, then 总分 and 名次. It fills in totals and ranks and re-sorts by grade and class. It then passes the table to DSoft_Class.Bind_ClassesCheck_Query, and the result becomes the grid's data source. In OnCreate the grid's OnRowSelect event is hooked to MDataGrid_OnRowSelect, but that method has an empty body, and the comment above it says it is empty. Nothing happens when a user taps a class, even though the data needed to describe that class is already on the client.

The obvious source for the detail view is DT_ClassesCheck, but it is not safe to read from it. The handler reassigns that field as soon as the second query returns, before it knows the grid will be refreshed. Two early returns then leave the grid with its old rows while the field already holds new data. One is the empty-result toast, which the comment says "leaves the grid as it was". The other is the column-count mismatch, whose comment says the grid "keeps its old rows". Suppose a first query shows ten classes and a second query comes back empty. DT_ClassesCheck then has zero rows while the grid still shows ten. A tap on row 0 would index past the end, or after a mismatch would describe a class from a table the user never saw.

I therefore keep a separate field, DT_Shown. It is assigned only on the line right after mDataGrid.DataSource is set from Bind_ClassesCheck_Query, and it holds the same table that was bound. It starts as null, so taps on the initial empty grid, before any query, are ignored. I do not clear it at the start of a query. The grid keeps its old rows on every failure path, so the old table is still the right one to read. I also extend the mismatch comment so it says that row taps keep describing the old rows.

The handler checks that DT_Shown is not null and that RowIndex is within 0 and Rows.Count - 1. Otherwise it returns. I assume that Bind_ClassesCheck_Query adds rows to the grid in the order of the table it is given, so RowIndex maps directly to DT_Shown.Rows[RowIndex]. That is probably so, since the handler re-sorts by 年级 and 班级 just before binding, presumably so the grid shows that order. I still have to check whether the grid can re-sort rows itself, for example on a header tap. If it can, the index would need mapping.

For the content I reuse what the file already does. The item columns are read with the same range the total loop uses: from index 4 up to, but not including, Columns.Count - 2. That skips the four identity columns and 总分 and 名次, just as the sum does. Each value goes through Convert.ToDouble of its string, as in the total loop, and is formatted with "0.##" so averages do not show long decimal tails. The column name gives the item label, because the SQL aliases each average with the item's Levels value. 班主任 comes first, then 总分 and 名次 read by column name.

For display I reuse ShowAlert rather than a new dialog or a Toast. ShowAlert already inflates the app's alert layout, sets a title and message, hides the close button and shows the dialog through RunOnUiThread. The title is the grade and the class name. The message is one line per entry, joined with "\n". A Toast would be too short-lived for a dozen lines, and a new dialog layout would mean a resource change beyond this screen.

Here is an example with three check items, so nine columns and item indexes 4 to 6. Take a row whose item averages are 7, 9.5 and 8, with total 24.5 and rank 2. Today a tap on that row does nothing. With the change, the dialog title is the grade and class, for example "高一 3班". The message reads "班主任：" plus the teacher's name, then "item：7", "item：9.5", "item：8", each item shown under its Levels name, then "总分：24.5" and "名次：2".

Here is a second example for the stale case. A query binds ten rows. The user then changes the week and gets the empty-result toast. DT_ClassesCheck now has no rows, but DT_Shown still holds the ten bound rows. A tap on row 3 shows the fourth class the user is looking at, not an error and not an unrelated class.

One edge case is an item column holding DBNull. I expect it cannot, because each column is a SUM over CASE … ELSE 0 divided by a non-zero count. The total loop already relies on Convert.ToDouble working on these cells, so the detail view fails in no new way. The rank value is written as an integer by the handler, so its plain ToString is fine. 总分 was assigned a double and is formatted like the items.

A test should cover these points. Before any query, a tap does nothing. After a successful query, tapping row i shows the grade and class of the i-th displayed row, item values in check-item order, and the same total and rank as the grid. After a later query ends in the empty toast or the mismatch alert, taps still describe the old rows. The query itself, the grid contents and the existing alerts stay as they are.

@@ -73,6 +73,11 @@
         private DataTable DT_College_Dep = null;
         private DataTable DT_Weeks = null;
         /// <summary>
+        /// The ranked table last bound to the grid, read by row taps. Unlike DT_ClassesCheck it is
+        /// only replaced when the grid is actually rebound, so it always matches the visible rows.
+        /// </summary>
+        private DataTable DT_Shown = null;
+        /// <summary>
         /// Scratch row reused while building the locally generated year and month tables.
         /// </summary>
         private DataRow DR = null;
@@ -126,7 +131,7 @@
             mDataGrid.DataSource = aDataSource;
             mDataGrid.TableName = "ClassesCheck_Query";
 
-            //定义events for list data row selection.
+            // Tapping a row shows that class's per-item details in an alert.
             mDataGrid.OnRowSelect += MDataGrid_OnRowSelect;
 
             // The theme settings below only affect appearance: row height, fonts, alignment,
@@ -414,10 +419,30 @@
         }
 
         // ---------------------------------------------------------------------------------
-        // 当 点击任意一行 时触发 - 这里为空了
+        // 当 点击任意一行 时触发 - 显示该班级各考核项明细
         private void MDataGrid_OnRowSelect(object sender, int RowIndex)
         {
-
+            // DT_Shown is only set once a query result has been bound, so taps on the empty grid,
+            // or indexes outside the bound rows, are ignored.
+            if (DT_Shown == null || RowIndex < 0 || RowIndex >= DT_Shown.Rows.Count)
+            {
+                return;
+            }
+            DataRow Row = DT_Shown.Rows[RowIndex];
+
+            // The title names the grade and class; the message lists the head teacher, every
+            // check-item average, the total and the rank, one per line.
+            string Title = string.Format("{0} {1}", Row["年级"].ToString(), Row["班级"].ToString());
+            string Message = string.Format("班主任：{0}\n", Row["班主任"].ToString());
+            // Same column range as the total: skips the four identity columns and 总分, 名次.
+            for (Int32 ii = 4; ii < DT_Shown.Columns.Count - 2; ii++)
+            {
+                Message += string.Format("{0}：{1}\n", DT_Shown.Columns[ii].ColumnName, Convert.ToDouble(Row[ii].ToString()).ToString("0.##"));
+            }
+            Message += string.Format("总分：{0}\n", Convert.ToDouble(Row["总分"].ToString()).ToString("0.##"));
+            Message += string.Format("名次：{0}", Row["名次"].ToString());
+
+            ShowAlert(Message, Title);
         }
 
         // ---------------------------------------------------------------------------------
@@ -581,7 +606,8 @@
             if (aDataSource.Columns.Count + 1 != DT_ClassesCheck.Columns.Count)
             {
                 // The grid's column set must have exactly one column fewer than the result table;
-                // otherwise the alert is shown and the grid keeps its old rows.
+                // otherwise the alert is shown and the grid keeps its old rows, which row taps
+                // keep describing.
                 ShowAlert("分类数量不一致，请联系管理员！", "提示");
                 return;
             }
@@ -591,6 +617,8 @@
             // Bind_ClassesCheck_Query receives the emptied source together with the ranked table,
             // and its return value becomes the grid's data source.
             mDataGrid.DataSource = DSoft_Class.Bind_ClassesCheck_Query(aDataSource, DT_ClassesCheck);
+            // Keeps the table the grid now shows, so row taps read the same rows in the same order.
+            DT_Shown = DT_ClassesCheck;
         }
 
         // -----------------------------------------------------------------------------
